The conversion between the colour transform group and the workbook colour model repeats the same percentage handling for every value. Going to the workbook model, each of alpha, luminance modulation, luminance offset and shade has its own null placeholder, check and scaling call. Coming back, each one rebuilds its percentage object by hand, in two cases with a cast. The shared scale is held together only by a comment. Please remove this repetition so that the scaling rule for each direction is easy to find and check. Converted results must stay exactly as they are, including how absent values are treated.

The conversion to the workbook model handles four children: Alpha, LumMod, LumOff and Shade. For each one it declares a `double?` local set to null, tests the child, calls `ST_Percentage.ToFraction` on its `Value`, and finally copies the local into the object initializer. That is four stops per value for what is really one idea: a missing child gives null, a present child gives its fraction. The repetition has already let a small slip through, since the LumMod assignment ends in a doubled semicolon.

The opposite direction has the same trouble in a milder form. `InitializeFrom` builds a `CT_Percentage` twice and a `CT_PositiveFixedPercentage` twice, each time spelling out `ST_Percentage.FromFraction`, and the two positive fixed ones also need a cast to `ST_PositiveFixedPercentage`. A comment in the other method warns that both directions must use the same scale, but nothing in the structure helps a reader check that. They have to compare eight separate expressions.

I want each rule to be stated once per percentage type. Two private overloads named `GetFraction` take a child and return a `double?`, and two private factories, `CreatePercentage` and `CreatePositiveFixedPercentage`, take a fraction and return the child object. They sit together at the top of the conversion region, so the forward and backward calls are a few lines apart and the remark about the shared scale can live right beside them.

I considered a single helper for reading instead of two overloads. That would mean passing the inner value rather than the child, and then the null test would have to stay at each call, which is most of the repetition I am trying to remove. Alpha and Shade are created as `CT_PositiveFixedPercentage` while the luminance values are created as `CT_Percentage`, and I do not want to assume any relationship between the two classes. An overload for each type keeps exactly the `ToFraction` calls that compile today, with the same static type for the argument.

I also thought about letting the factories accept a `double?` and return null for null, so that `InitializeFrom` could lose its `if` statements. That would change behaviour. The comment there says a child set earlier is kept when the transform has no value for it, and an unconditional assignment would clear it. So the four checks stay where they are, and only the construction on the right-hand side becomes shorter. The factories take a plain `double`, which makes it plain that absence is decided before they are called.

For the same reason the early `return null` in the forward direction stays. With all four children null the method must still give null, not a `WorkbookColorTransform` whose values are all empty. `DMLChartUtils` calls `ToWorkbookColorTransform` on a group that may itself be null and keeps the result in a `WorkbookColorTransform` variable, so a null result is an ordinary outcome for it. The helpers only matter once at least one child is known to exist.

Take a group where only LumMod is set. Today `alpha`, `lumOff` and `shade` keep their initial null, `lumMod` receives the fraction of `this.LumMod.Value`, and the initializer copies all four. With the helpers, `GetFraction(this.Alpha)`, `GetFraction(this.LumOff)` and `GetFraction(this.Shade)` give null, and `GetFraction(this.LumMod)` gives the same `ToFraction` result. If that fraction is 0, the property still holds 0 and not null, so a zero adjustment remains distinct from an absent one.

In the other direction, take a transform that passes the opening check with Alpha at 0.5, LuminanceModulation at 0.75 and the other two null. Today Alpha becomes a `CT_PositiveFixedPercentage` holding the cast result of `FromFraction(0.5)`, LumMod becomes a `CT_Percentage` holding `FromFraction(0.75)`, and LumOff and Shade are left alone. The factories receive the same 0.5 and 0.75 and perform the same calls and the same cast, so the resulting objects carry equal values. Each call still creates a fresh object, and nothing is shared between groups.

One detail does shift: the fractions are now worked out inside the object initializer, after the `WorkbookColorTransform` constructor has run, instead of before it. The constructor receives four nulls either way, and `ToFraction` is probably a pure calculation, so I see no way for that order to show. The comment above the construction speaks of values read above, which would no longer be true, so it has to be reworded to describe the direct assignment and the null for a missing child.

All the new members are private, so no caller gains or loses anything it can name. A test should pin the forward conversion with no supported child set, with a single one set, and with a zero value. For the way back it should cover a transform that carries some values while the group already holds a child for a missing one, and check that this child survives. A round trip over all four values would also confirm that the two directions still agree, within whatever rounding the percentage type applies.

@@ -638,6 +638,33 @@
 
         #region Conversion Methods
 
+        #region Percentage Helpers
+
+        // ToFraction and FromFraction must use the same scale, so the conversions below go through
+        // these helpers in both directions. A null child gives a null fraction, so the workbook
+        // transform can tell an absent adjustment from a zero one.
+        private static double? GetFraction(CT_Percentage percentage)
+        {
+            return percentage == null ? (double?)null : ST_Percentage.ToFraction(percentage.Value);
+        }
+
+        private static double? GetFraction(CT_PositiveFixedPercentage percentage)
+        {
+            return percentage == null ? (double?)null : ST_Percentage.ToFraction(percentage.Value);
+        }
+
+        private static CT_Percentage CreatePercentage(double fraction)
+        {
+            return new CT_Percentage() { Value = ST_Percentage.FromFraction(fraction) };
+        }
+
+        private static CT_PositiveFixedPercentage CreatePositiveFixedPercentage(double fraction)
+        {
+            return new CT_PositiveFixedPercentage() { Value = (ST_PositiveFixedPercentage)ST_Percentage.FromFraction(fraction) };
+        }
+
+        #endregion // Percentage Helpers
+
         #region ToWorkbookColorTransform
 
         /// <summary>
@@ -651,36 +678,14 @@
             if (this.Alpha == null && this.LumMod == null && this.LumOff == null && this.Shade == null)
                 return null;
 
-            // Each value stays null unless its child is present, so the workbook transform can
-            // tell an absent adjustment from a zero one.
-            double? alpha = null;
-            double? lumMod = null;
-            double? lumOff = null;
-            double? shade = null;
-
-            // Each stored percentage is turned into a fraction by ST_Percentage.ToFraction.
-            // InitializeFrom uses FromFraction for the reverse step, so the two must use the same
-            // scale.
-            if (this.Alpha != null)
-                alpha = ST_Percentage.ToFraction(this.Alpha.Value);
-
-            if (this.LumMod != null)
-                lumMod = ST_Percentage.ToFraction(this.LumMod.Value); ;
-
-            if (this.LumOff != null)
-                lumOff = ST_Percentage.ToFraction(this.LumOff.Value);
-
-            if (this.Shade != null)
-                shade = ST_Percentage.ToFraction(this.Shade.Value);
-
-            // The four constructor arguments are passed as null, and only the four values read
-            // above are assigned through the initializer.
+            // The four constructor arguments are passed as null, and only the four supported
+            // values are assigned through the initializer. A missing child is assigned as null.
             return new WorkbookColorTransform(null, null, null, null)
             {
-                Alpha = alpha,
-                LuminanceModulation = lumMod,
-                LuminanceOffset = lumOff,
-                Shade = shade
+                Alpha = GetFraction(this.Alpha),
+                LuminanceModulation = GetFraction(this.LumMod),
+                LuminanceOffset = GetFraction(this.LumOff),
+                Shade = GetFraction(this.Shade)
             };
         }
 
@@ -702,16 +707,16 @@
             // Only non-null values overwrite a child. A child set before this call, whose value is
             // null in the transform, is kept rather than cleared.
             if (transform.Alpha != null)
-                this.Alpha = new CT_PositiveFixedPercentage() { Value = (ST_PositiveFixedPercentage)ST_Percentage.FromFraction(transform.Alpha.Value) };
+                this.Alpha = CreatePositiveFixedPercentage(transform.Alpha.Value);
 
             if (transform.LuminanceModulation != null)
-                this.LumMod = new CT_Percentage() { Value = ST_Percentage.FromFraction(transform.LuminanceModulation.Value) };
+                this.LumMod = CreatePercentage(transform.LuminanceModulation.Value);
 
             if (transform.LuminanceOffset != null)
-                this.LumOff = new CT_Percentage() { Value = ST_Percentage.FromFraction(transform.LuminanceOffset.Value) };
+                this.LumOff = CreatePercentage(transform.LuminanceOffset.Value);
 
             if (transform.Shade != null)
-                this.Shade = new CT_PositiveFixedPercentage() { Value = (ST_PositiveFixedPercentage)ST_Percentage.FromFraction(transform.Shade.Value) };
+                this.Shade = CreatePositiveFixedPercentage(transform.Shade.Value);
         }
 
         #endregion // InitializeFrom
